The question grid is built by two separate copies of the same code: one for a pack button press and one for coming back into a pack when the scene starts in QuestionSelect. The copies already differ in small ways. Worse, the re-entry copy trusts `am.currentPackNum` blindly. If no packs load, or that number no longer names a loaded, unlocked pack, the callback throws and leaves an empty grid on screen. Backing out of a pack while its files are still downloading also leaves the loading panel over the pack list.

Opening and closing a pack should behave the same from every entry point. Re-entry should fall back to the pack list when the pack cannot be reopened. Leaving a pack should always clear the loading panel.

The scene shows either the pack list or one pack's question grid, depending on `am.gamestate`. Two routes lead into the grid. One is the click delegate attached to each pack button inside `CallbackIndexFileLoaded`. The other is `CallbackIndexFileLoaded2Select`, which runs when the scene starts in QuestionSelect. Both do the same steps: they set `isPackID`, `isPackNum` and `isPackQuestionCount`, start `ConnectQuestionFileLoad`, instantiate one thumbnail button per question, append the `Dummy`, enable raycasts, switch the state and raise `setThumbnailButtonflag`. The code for those steps is written out twice, and the copies have already drifted apart. The delegate adds to `ThumbnailButtonList` before `SendMessage("SetNumText")` and logs the version, while the re-entry path does neither in that order. Only the delegate sets `am.currentPackNum`.

The re-entry path has a real weakness. It calls `CallbackIndexFileLoaded()` and then immediately indexes `am.PackInfoList[am.currentPackNum]`. `CallbackIndexFileLoaded` handles an empty list by raising `panelError`, but the re-entry code does not consider that case at all. Take a start in QuestionSelect where the index yields zero packs. The pack list shows its error panel, and then `PackInfoList[am.currentPackNum]` throws. The grid was already forced to alpha 1 in `Start`, and `gamestate` is still QuestionSelect, so the player sees an empty grid over the error. The same happens if the index now holds two packs and `currentPackNum` is 3. There is a quieter gap too: the re-entry path never asks `am.data.CheckPackClear`, so it can reopen a pack the list would show as locked. The button route refuses such a pack with the Cancel sound.

The second weakness is on the way out. `SetThumbnails` raises `panelLoading` whenever `am.zipfileDownloading` is set, and lowers it only once every thumbnail is in. `OnClickPackSelect` resets the flags and destroys the grid children, but it never touches `panelLoading`. Since `SetThumbnails` is probably polled only in QuestionSelect, a player who backs out mid-download keeps the "Loading..." panel over the pack list until something else hides it.

I could patch each spot where it stands: add a range check in `CallbackIndexFileLoaded2Select`, add a `panelLoading.SetActive(false)` in `OnClickPackSelect`, and leave the duplicated grid building alone. That keeps two copies of the building code that will keep drifting, and the range check would still need to know how to undo the half-entered QuestionSelect state. I prefer one routine that opens a pack and one that clears the grid, with every entry and exit going through them. Then the fallback only has to decide whether to call the opener, and the close path cannot forget the loading panel.

The opener is `OpenPack(int packNum)`. It checks that the number names a pack in `am.PackInfoList`, and otherwise logs and returns false without touching anything. It then sets `am.currentPackNum` and the three `isPack*` fields from that one `PackInfo`, starts `ConnectQuestionFileLoad` with the pack's id and version, and builds the buttons. Each button is added to the list before its number text is sent, following the delegate's order; nothing between the two steps depends on that order. The dummy is still added last, so it stays the grid's final child. Raycasts are enabled, the state goes to QuestionSelect and `setThumbnailButtonflag` goes up. The routine now reads the question count from `isPackQuestionCount`, which until now was written but never read.

If a grid is already built, the opener clears it first. No button currently allows a second pack to be opened over the first, because the grid blocks raycasts, but `SetThumbnails` indexes `ThumbnailButtonList[i]` by question number. A list left over from another pack would pair the wrong buttons with questions. Clearing costs nothing when the flag is down.

The clearing routine, `ClearGrid`, takes over the body of `OnClickPackSelect`. It lowers both thumbnail flags, turns off raycasts, hides `panelLoading`, empties `ThumbnailButtonList` and destroys every child of `gridCotentTrans`. The existing comment about `Destroy` being deferred moves with the loop and stays true. That deferral also matters inside `OpenPack`: the loop reads `childCount` before any new buttons are parented, so only the old children are scheduled. `OnClickPackSelect` keeps its Cancel sound and its switch to PackSelect, then calls `ClearGrid`. Its `else if` branch to `OnClickHome` is unchanged.

The pack button delegate becomes much shorter. When `packClearflag` is true it plays the Open sound and calls `OpenPack(pNum)`. Otherwise it plays Cancel as before. `QuestionNum` was captured only for the old body, so it goes. `isID` stays for the "Pack Selected" log, and `pNum` and `packClearflag` stay captured. The comment about per-iteration copies remains accurate. The old comment explaining that `pk[pNum]` and `PackInfoList[currentPackNum]` are the same pack disappears with the code it described. The opener now reads from `am.PackInfoList`, which is the same list `pk` was taken from.

`CallbackIndexFileLoaded2Select` keeps its name and still runs `CallbackIndexFileLoaded()` first, so the pack list always exists underneath. It then decides whether `am.currentPackNum` can be reopened. The number must be in range, and `am.data.CheckPackClear` must report the pack as open. The range test comes first, so `CheckPackClear` is never asked about a pack that does not exist. If the pack can be reopened and `OpenPack` succeeds, the grid alpha is set to 1 as it was before. Otherwise the scene logs the number, switches `gamestate` to PackSelect, turns off grid raycasts and drops the grid alpha to 0. `Update` then behaves exactly as it does after a normal back press. The summary comment above the method is rewritten to describe this, and the comment in `Start` now says the grid is rebuilt once the index arrives, or the pack list is shown instead. The alpha line in `Start` gets a note that the grid is hidden again on fallback.

Concretely, start in QuestionSelect with `currentPackNum` 3 and an index of two packs. Today, `PackInfoList[3]` throws inside the callback, the grid sits at alpha 1 with no buttons, and `gamestate` stays QuestionSelect. With the new lines, the range test fails, `gamestate` becomes PackSelect, alpha is 0 and the two pack buttons are usable. With zero packs, the same fallback happens and `panelError` stays visible over the list. For a normal re-entry with `currentPackNum` 1 among three unlocked packs, both versions build `isQuestionCount` buttons plus the dummy and start the same question file load. The new version also logs the version and rewrites `am.currentPackNum` with the value it already holds.

On the way out, suppose `am.zipfileDownloading` is true when the player presses back from a grid. Today `panelLoading` stays active after the state switches to PackSelect. With `ClearGrid` it is hidden in the same call that destroys the buttons. If the player opens the pack again while the download continues, `SetThumbnails` raises the panel again on the next QuestionSelect frame, so nothing is lost by hiding it.

A few edges remain. The lock test on re-entry uses `CheckPackClear`, the same call that sets `packClearflag` for the buttons, so both routes agree on what counts as open. The button route does not ask again at click time; it still trusts the flag computed when the list was built, as before. Everything the scene setup wires stays as it is: the serialized fields and the public `OnClickPackSelect`, `OnClickHome`, `OnClickMovieAd`, `PushedLBButton` and `OnClickLevelXX` keep their names and signatures.

Tests should pin down four things. Re-entry with an out-of-range `currentPackNum`, and with an empty pack list, must end in PackSelect with grid alpha 0 and no exception. Re-entry into a locked pack must also fall back. Opening a pack from a button and opening it by re-entry must produce the same number of grid children: question count plus one dummy. Going back while `zipfileDownloading` is set must leave `panelLoading` inactive.

@@ -51,7 +51,8 @@
 		panelLoading.SetActive(false);
 
 		// Entering in PackSelect builds only the pack list. Entering in QuestionSelect means
-		// coming back into a pack, so its grid is rebuilt straight away.
+		// coming back into a pack, so its grid is rebuilt once the index is loaded, or the pack
+		// list is shown instead if that pack can no longer be opened.
 		if(am.gamestate == AppManager.GameState.PackSelect){
 
 			StartCoroutine( AppManager.Instance.ConnectIndexFileLoad(CallbackIndexFileLoaded) );
@@ -61,7 +62,8 @@
 			
 			StartCoroutine( AppManager.Instance.ConnectIndexFileLoad(CallbackIndexFileLoaded2Select) );
 
-			// Shows the grid at once instead of fading it in from zero.
+			// Shows the grid at once instead of fading it in from zero. It is hidden again if the
+			// pack cannot be reopened.
 			GridCanvasGroup.alpha = 1.0f;
 		}
 
@@ -174,38 +176,87 @@
 
 	}
 	/// <summary>
-	/// CallbackIndexFileLoaded must run first so the pack list is built before the current pack's
-	/// fields are read.
+	/// Re-entry path: the pack list is built first, then the pack in am.currentPackNum is opened
+	/// the same way a pack button opens it. When that number names no loaded pack, or a locked
+	/// one, the scene falls back to the pack list instead.
 	/// </summary>
 	void CallbackIndexFileLoaded2Select(){
-		GridCanvasGroup.alpha = 1.0f;
 		CallbackIndexFileLoaded();
-		isPackID = am.PackInfoList[am.currentPackNum].isID;
-		isPackNum = am.currentPackNum;
-		isPackQuestionCount = am.PackInfoList[am.currentPackNum].isQuestionCount;
-
-		StartCoroutine( AppManager.Instance.ConnectQuestionFileLoad(isPackID, am.PackInfoList[am.currentPackNum].isVersion) );
-
-		for (int q=0; q<am.PackInfoList[am.currentPackNum].isQuestionCount; q++ ) {
+		int packNum = am.currentPackNum;
+		// CheckPackClear is only asked about a pack that exists.
+		bool canOpen = 0 <= packNum && packNum < am.PackInfoList.Count && am.data.CheckPackClear(packNum);
+		if(canOpen && OpenPack(packNum)){
+			GridCanvasGroup.alpha = 1.0f;
+		}else{
+			Debug.Log("Pack cannot be reopened:"+packNum);
+			am.gamestate = AppManager.GameState.PackSelect;
+			GridCanvasGroup.blocksRaycasts = false;
+			GridCanvasGroup.alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Builds the question grid of one pack and switches to QuestionSelect. The pack buttons and
+	/// the re-entry path both go through here, so the grid is always built the same way. Returns
+	/// false and changes nothing when packNum names no loaded pack.
+	/// </summary>
+	bool OpenPack(int packNum){
+		List<PackInfo> pk = am.PackInfoList;
+		if(packNum < 0 || pk.Count <= packNum){
+			Debug.Log("OpenPack: no pack "+packNum);
+			return false;
+		}
+		// A grid left from another pack is cleared first, so ThumbnailButtonList stays in step
+		// with the new pack's question list.
+		if(setThumbnailButtonflag){
+			ClearGrid();
+		}
+
+		PackInfo pack = pk[packNum];
+		am.currentPackNum = packNum;
+		isPackID = pack.isID;
+		isPackNum = packNum;
+		isPackQuestionCount = pack.isQuestionCount;
+
+		StartCoroutine( AppManager.Instance.ConnectQuestionFileLoad(isPackID, pack.isVersion) );
+		Debug.Log("LoadQuestionInfoVersion:" + pack.isVersion);
+
+		for (int q=0; q<isPackQuestionCount; q++ ) {
 			GameObject obj = Instantiate(ThumbnailButtonPrefab) as GameObject;
 			obj.transform.localScale = Vector3.one;
 			// Passing false keeps the prefab's local layout instead of its world position.
 			obj.GetComponent<RectTransform>().SetParent(gridCotentTrans, false);
+			ThumbnailButtonList.Add(obj.GetComponent<ThumbnailButton>());
 			// Button labels are 1-based.
 			obj.SendMessage("SetNumText", q+1);
-			
-			ThumbnailButtonList.Add(obj.GetComponent<ThumbnailButton>());
-			
-		}
-		GridCanvasGroup.blocksRaycasts = true;
-		am.gamestate = AppManager.GameState.QuestionSelect;
-		
-		setThumbnailButtonflag = true;
-		
+		}
+
 		// The dummy is added after the thumbnails so it stays the last child of the grid.
 		GameObject objd = Instantiate(Dummy) as GameObject;
 		objd.transform.localScale = Vector3.one;
 		objd.GetComponent<RectTransform>().SetParent(gridCotentTrans, false);
+
+		GridCanvasGroup.blocksRaycasts = true;
+		am.gamestate = AppManager.GameState.QuestionSelect;
+		setThumbnailButtonflag = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the question grid and stops thumbnail polling. The loading panel is lowered too,
+	/// because only SetThumbnails lowers it and SetThumbnails is not polled in PackSelect.
+	/// </summary>
+	void ClearGrid(){
+		setThumbnailButtonflag = false;
+		ThumbnailLoadflag = false;
+		GridCanvasGroup.blocksRaycasts = false;
+		panelLoading.SetActive(false);
+		// Destroy is deferred to the end of the frame, so childCount stays stable while this
+		// loop runs.
+		ThumbnailButtonList.Clear();
+		for (var i = 0; i < gridCotentTrans.childCount; ++i){
+			Destroy(gridCotentTrans.GetChild(i).gameObject);
+		}
 	}
 
 	void CallbackIndexFileLoaded(){
@@ -238,7 +289,6 @@
 			// shared loop variable p.
 			string isID = pk[p].isID;	// for closure
 			int pNum = p;	// for closure
-			int QuestionNum = pk[p].isQuestionCount;	// for closure
 			bool packClearflag = am.data.CheckPackClear(pNum);
 			// Stays true only when every pack has all its questions cleared.
 			pAllClear &= (am.data.GetPackClearCount(pNum)==pk[p].isQuestionCount);
@@ -270,35 +320,7 @@
 				// Play SE
 				if(packClearflag){
 					SoundManager.Instance.PlaySE(Sounds.Open);
-					am.currentPackNum = pNum;
-
-					isPackID = isID;
-					isPackNum = pNum;
-					isPackQuestionCount = QuestionNum;
-
-					// pk[pNum] and PackInfoList[currentPackNum] are the same pack here, because
-					// currentPackNum was just set to pNum.
-					StartCoroutine( AppManager.Instance.ConnectQuestionFileLoad(pk[pNum].isID, am.PackInfoList[am.currentPackNum].isVersion) );
-					Debug.Log("LoadQuestionInfoVersion:" + am.PackInfoList[am.currentPackNum].isVersion);
-
-					for (int q=0; q<QuestionNum; q++ ) {
-						GameObject newobj = Instantiate(ThumbnailButtonPrefab) as GameObject;
-						newobj.transform.localScale = Vector3.one;
-						newobj.GetComponent<RectTransform>().SetParent(gridCotentTrans, false);
-						ThumbnailButtonList.Add(newobj.GetComponent<ThumbnailButton>());
-						newobj.SendMessage("SetNumText", q+1);
-
-					}
-					
-					GameObject objd = Instantiate(Dummy) as GameObject;
-					objd.transform.localScale = Vector3.one;
-					objd.GetComponent<RectTransform>().SetParent(gridCotentTrans, false);
-					
-					GridCanvasGroup.blocksRaycasts = true;
-					am.gamestate = AppManager.GameState.QuestionSelect;
-					
-					setThumbnailButtonflag = true;
-
+					OpenPack(pNum);
 				}else{
 					SoundManager.Instance.PlaySE(Sounds.Cancel);
 				}
@@ -339,15 +361,7 @@
 		if(am.gamestate == AppManager.GameState.QuestionSelect){
 			SoundManager.Instance.PlaySE(Sounds.Cancel);
 			am.gamestate = AppManager.GameState.PackSelect;
-			setThumbnailButtonflag = false;
-			ThumbnailLoadflag = false;
-			GridCanvasGroup.blocksRaycasts = false;
-			// Destroy is deferred to the end of the frame, so childCount stays stable while this
-			// loop runs.
-			ThumbnailButtonList.Clear();
-			for (var i = 0; i < gridCotentTrans.childCount; ++i){
-				Destroy(gridCotentTrans.GetChild(i).gameObject);
-			}
+			ClearGrid();
 		}else if(am.gamestate == AppManager.GameState.PackSelect){
 			OnClickHome();
 		}
